The check on the lending rights level in the borrower mass change proves less than its name says. Both borrowers start without a level and must end without one, so it would also pass if the save wiped existing levels, or if it never wrote a level at all. We want it to show that a cleared level leaves a borrower's existing level alone. We also want a separate case showing that a level which is picked and kept reaches every chosen borrower, including one who had another level. Otherwise either fault could damage many borrowers' lending rights unnoticed.

The present test picks the level "Schüler" in the mass change dialog, stores its ID in the Tag of txtAusleihrechte, empties the Text and saves with the town Aachen. It then expects "Adler Aachen -" and "Clausen Aachen -", where the dash stands for a borrower whose AusleihrechteStufe is null. What it pins is that an ID left behind in the Tag does not win over an empty text. That is worth keeping, but it is only part of what the name claims.

The weakness is in the starting data. Both borrowers are created with only a name and the town Köln, so neither has a level. If the save treated the empty text as a wish to set the level to null, the result would still be "Adler Aachen -" and "Clausen Aachen -". Not written and written as nothing look the same here, yet for a library with hundreds of borrowers the second would be a serious loss. At least one borrower needs a level before the dialog opens.

The other hole is the missing opposite case. If the save ignored the level field altogether, the cleared test would be just as green, because no level is expected anywhere. Only a run in which the text stays "Schüler" and the level is then found on the borrowers shows that the field works at all. It also gives the cleared case its meaning: the emptied text is then the one thing that differs between the two outcomes.

I therefore give Adler a second level, "Lehrer", and leave Clausen without one. Under the present lines the cleared run starts from two borrowers with null and expects two dashes. Under the new lines it expects "Adler Aachen Lehrer" and "Clausen Aachen -". A save that overwrites with null yields "Adler Aachen -" and fails; a save that wrongly follows the Tag yields "Schüler" for both and fails too. Clausen still covers what the old data covered.

With the text kept, the expected strings are "Adler Aachen Schüler" and "Clausen Aachen Schüler". Adler shows that an existing level is replaced and Clausen that a missing one is filled in. A save that only filled empty levels would leave "Lehrer" on Adler and be caught. The town is part of every string, so both runs also confirm that the rest of the change went through, and the check that the closing box is captioned "Information" stays inside the shared steps.

For the structure I considered a theory with a flag and expected strings as inline data. That would force a rename, since the present name only describes the cleared case, and a failure would show up as a flag value. Two facts over one private helper keep the existing test name, give the picked case a name that says what it checks, and avoid a second copy of the dialog handling. The helper takes whether the text is cleared, and returns the sorted strings of name, town and level; the only branch on that flag is the clearing itself. It has to turn the query into an array while the session is still open, because the collection is read lazily through that session.

A few things rest on code outside this test. I assign AusleihrechteStufe directly when creating the borrower; the property is already read as an object with a Name, so it probably takes a dboAusleihrechteStufe, as is usual for an XPO reference. "Lehrer" is saved before it is assigned, so the reference points at a stored row. I also expect that the dialog writes the ID from the Tag when the text is filled, since the existing comments say that the Tag holds what the filter dialog leaves. If the picked case fails on that point, the dialog needs looking at rather than the expectation.

The comments need to follow. The one saying that the cleared text is the case under test holds for one of the two runs only, and the closing remark that both borrowers end without a level is no longer true. The remark about an empty text counting for more than a leftover ID moves to the cleared test, where it still explains the expected strings. No production code changes, and no existing check is loosened: the cleared case now demands strictly more than before.

@@ -116,6 +116,26 @@
         [Fact]
         public void ClearedLendingRightsLevelIsNotWrittenByTheMassChange()
         {
+            // Both borrowers get the new town, but Adler keeps the old level and Clausen still has
+            // none, so an empty text counts for more than an ID left over in the Tag and does not
+            // wipe a level either.
+            Assert.Equal(new[] { "Adler Aachen Lehrer", "Clausen Aachen -" }, MassChangeWithLendingRightsLevel(true));
+        }
+
+        [Fact]
+        public void PickedLendingRightsLevelIsWrittenByTheMassChange()
+        {
+            // The picked level replaces Adler's old one and is given to Clausen, who had none.
+            Assert.Equal(new[] { "Adler Aachen Schüler", "Clausen Aachen Schüler" }, MassChangeWithLendingRightsLevel(false));
+        }
+
+        /// <summary>
+        /// Picks the level "Schüler" and the town Aachen in the mass change for Adler, who has the
+        /// level "Lehrer", and Clausen, who has none. The level's text is cleared again before
+        /// saving if clearText is set. Returns name, town and level ("-" for none) of each borrower.
+        /// </summary>
+        private static string[] MassChangeWithLendingRightsLevel(bool clearText)
+        {
             NewDatabase();
             int stufeId;
             var ids = new System.Collections.Generic.List<int>();
@@ -124,9 +144,12 @@
                 var stufe = new dboAusleihrechteStufe(session) { Name = "Schüler" };
                 session.Save(stufe);
                 stufeId = stufe.ID;
+                // Only Adler has a level beforehand, so a level wiped by the save would be noticed.
+                var vorher = new dboAusleihrechteStufe(session) { Name = "Lehrer" };
+                session.Save(vorher);
                 foreach (var name in new[] { "Adler", "Clausen" })
                 {
-                    var leiher = new dboLeiher(session) { Name = name, Ort = "Köln" };
+                    var leiher = new dboLeiher(session) { Name = name, Ort = "Köln", AusleihrechteStufe = name == "Adler" ? vorher : null };
                     session.Save(leiher);
                     ids.Add(leiher.ID);
                 }
@@ -137,23 +160,23 @@
             using (var dialog = new VeldaLin.Verwaltung.Leiher.frmMehrfachaenderungLeiher(ids))
             {
                 dialog.Show();
-                // The level is picked as the filter dialog writes it back, then the text is cleared.
+                // The level is picked as the filter dialog writes it back.
                 var rechte = (System.Windows.Forms.Control)dialog.GetType().GetField("txtAusleihrechte", flags).GetValue(dialog);
                 rechte.Text = "Schüler";
-                // The Tag holds the level's ID as the filter dialog leaves it; only the Text is
-                // cleared afterwards, and that is the case under test.
+                // The Tag holds the level's ID as the filter dialog leaves it; clearing empties
+                // only the Text and leaves the ID behind.
                 rechte.Tag = stufeId;
-                rechte.Text = "";
+                if (clearText) rechte.Text = "";
                 ((System.Windows.Forms.Control)dialog.GetType().GetField("txtOrt", flags).GetValue(dialog)).Text = "Aachen";
                 Assert.Equal("Information", SaveMassChange(dialog));
                 dialog.Close();
             }
 
-            // Both borrowers get the new town but no level, so an empty text counts for more than
-            // an ID left over in the Tag.
-            using (var session = new Session(XpoDefault.DataLayer))
-                Assert.Equal(new[] { "Adler Aachen -", "Clausen Aachen -" },
-                    new XPCollection<dboLeiher>(session).Select(l => l.Name + " " + l.Ort + " " + (l.AusleihrechteStufe == null ? "-" : l.AusleihrechteStufe.Name)).OrderBy(t => t));
+            // The array is filled while the session is still open.
+            using (var session = new Session(XpoDefault.DataLayer))
+                return new XPCollection<dboLeiher>(session)
+                    .Select(l => l.Name + " " + l.Ort + " " + (l.AusleihrechteStufe == null ? "-" : l.AusleihrechteStufe.Name))
+                    .OrderBy(t => t).ToArray();
         }
 
         [Fact]
